The test that points the driver at an address where nothing listens runs some twenty commands in one loop and stops at the first one that misbehaves. When it fails, the failure gives no sign of which command caused it: it is just "expected False" or "not equal to empty" at some step of the loop. A regression in two commands is also seen one at a time. The test should try every command, name each one that does not return false or leaves no error, and list them all in a single failure.

The fact EveryCommandFailsWhenTheServerIsNotRunning builds an array of Func<object[]>. It holds one lambda per driver command, with PrintXReport wrapped in a one-element array. The loop clears Driver.LastError, calls the lambda, and runs Assert.Equal(false, Command()[0]) and then Assert.NotEqual("", Server.Error(Driver)). The checks themselves are sound. The trouble is that the lambdas carry no identity. When an assert fails inside the loop, xUnit reports the expected and actual values and the line of the assert. Nothing in that output tells you whether PrintLabels, Settlement or GetWeight broke. The first failing assert also ends the test, so a later command that is also broken stays hidden until the first is fixed.

I want the array to hold a name with each lambda. I'll use a value tuple of (string Name, Func<object[]> Run). I'll fill the name with nameof(Driver.PrintLabels) and so on, not with string literals. That way the label always matches the method it calls, and a rename of a driver method also renames the label or stops the build. nameof on a method group reached through a local works fine here.

Next, the loop should collect problems instead of asserting at once. For each command it records "<Name> returned <value>" when the first element is not false, and "<Name> left no error" when Server.Error gives back an empty string. After the loop, Assert.Empty(Failures) fails with the whole list in its message, because xUnit prints the collection contents for that assert. One run then shows every command that behaved wrongly, each by name.

The checks must not get looser. The old Assert.Equal(false, value) passes only when the first element equals boxed false. I'll use object.Equals(false, Result[0]), which has the same meaning, including for a null element. The old Assert.NotEqual("", ...) fails only when the error equals the empty string. I'll keep the same test with Equals("", Server.Error(Driver)) rather than string.IsNullOrEmpty. That also avoids relying on the exact return type of Server.Error, which probably is string but is declared elsewhere.

There is one case the old code only handled by accident: a command that returns an empty array. Command()[0] would throw IndexOutOfRangeException, which fails the test but says nothing useful. The new loop checks Result.Length first and records "<Name> returned nothing". A null first element is shown as "null" so the message stays readable.

A command that throws still throws, as before. I don't want to swallow exceptions here, because an exception from the driver is a different kind of fault than a wrong return value. It is better surfaced with its own stack trace. Server.Error is still called exactly once per command, after that command ran and after LastError was cleared. So the comment about why LastError is reset stays true.

Here is an example. Suppose GetWeight started to return { true, 0 } against the dead port and Settlement forgot to set LastError. Today the test stops at Settlement with an Assert.NotEqual() failure and never reaches GetWeight. With the new lines both commands run and the test fails once. The list reads "Settlement left no error" and "GetWeight returned True". When every command behaves, the list stays empty and the test passes as it does now.

A few other things need changing too. List<string> needs a using for System.Collections.Generic. The comment on PrintXReport should now speak of the name and lambda pairs. The header comment of the class should say that, for the unreachable server, every command is tried and each failure is named. The first fact, with the display and the wrong password, needs no change. Its two cases are already separate asserts with their own lines.

@@ -2,9 +2,11 @@
  * Checks how failures reach the host: a command that has no meaning for the device type, a
  * register opened with a wrong password, and a driver pointed at an address where nothing listens.
  * In every case the call must return false and leave a non-empty reason that Server.Error can
- * read.
+ * read. When the server is unreachable, every command is tried and each one that breaks this
+ * rule is reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -46,25 +48,47 @@
             Driver.SetParameter("UrlServer", "http://127.0.0.1:1");
             Driver.SetParameter("NumDevice", "1");
             var ID = Server.Open(Driver);
+            // Each command is paired with its name so a failure says which one broke.
             // PrintXReport returns a bool, so it is wrapped in a one-element array to fit the
             // shared Func<object[]> shape that the loop indexes.
-            var Results = new Func<object[]>[] {
-                () => Driver.PrintLabels(ID, "<Labels />", ""), () => Driver.UploadTable(ID, "<Table />", ""),
-                () => Driver.DownloadTable(ID, ""), () => Driver.ClearTable(ID),
-                () => Driver.PayByPaymentCard(ID, "", 1, "", "", "", ""), () => Driver.ReturnPaymentByPaymentCard(ID, "", 1, "", "", "", ""),
-                () => Driver.CancelPaymentByPaymentCard(ID, "", 1, "", "", "", ""), () => Driver.AuthorisationByPaymentCard(ID, "", 1, "", "", "", ""),
-                () => Driver.AuthConfirmationByPaymentCard(ID, "", 1, "", "", "", ""), () => Driver.CancelAuthorisationByPaymentCard(ID, "", 1, "", "", "", ""),
-                () => Driver.EmergencyReversal(ID), () => Driver.Settlement(ID, ""), () => Driver.PrintSlipOnTerminal(),
-                () => Driver.Calibrate(ID, 1), () => Driver.GetWeight(ID, 0), () => Driver.UploadGoods(ID, "<Goods />", ""), () => Driver.ClearGoods(ID),
-                () => Driver.InitializePrinter(ID), () => Driver.GetDataKKT(ID, ""), () => new object[] { Driver.PrintXReport(ID) } };
-            foreach (var Command in Results)
+            var Commands = new (string Name, Func<object[]> Run)[] {
+                (nameof(Driver.PrintLabels), () => Driver.PrintLabels(ID, "<Labels />", "")),
+                (nameof(Driver.UploadTable), () => Driver.UploadTable(ID, "<Table />", "")),
+                (nameof(Driver.DownloadTable), () => Driver.DownloadTable(ID, "")),
+                (nameof(Driver.ClearTable), () => Driver.ClearTable(ID)),
+                (nameof(Driver.PayByPaymentCard), () => Driver.PayByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.ReturnPaymentByPaymentCard), () => Driver.ReturnPaymentByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.CancelPaymentByPaymentCard), () => Driver.CancelPaymentByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.AuthorisationByPaymentCard), () => Driver.AuthorisationByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.AuthConfirmationByPaymentCard), () => Driver.AuthConfirmationByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.CancelAuthorisationByPaymentCard), () => Driver.CancelAuthorisationByPaymentCard(ID, "", 1, "", "", "", "")),
+                (nameof(Driver.EmergencyReversal), () => Driver.EmergencyReversal(ID)),
+                (nameof(Driver.Settlement), () => Driver.Settlement(ID, "")),
+                (nameof(Driver.PrintSlipOnTerminal), () => Driver.PrintSlipOnTerminal()),
+                (nameof(Driver.Calibrate), () => Driver.Calibrate(ID, 1)),
+                (nameof(Driver.GetWeight), () => Driver.GetWeight(ID, 0)),
+                (nameof(Driver.UploadGoods), () => Driver.UploadGoods(ID, "<Goods />", "")),
+                (nameof(Driver.ClearGoods), () => Driver.ClearGoods(ID)),
+                (nameof(Driver.InitializePrinter), () => Driver.InitializePrinter(ID)),
+                (nameof(Driver.GetDataKKT), () => Driver.GetDataKKT(ID, "")),
+                (nameof(Driver.PrintXReport), () => new object[] { Driver.PrintXReport(ID) }) };
+            // Every command runs even after one misbehaves; the problems are collected by name
+            // so a single run reports all of them.
+            var Failures = new List<string>();
+            foreach (var (Name, Run) in Commands)
             {
                 // LastError is cleared before each command, so a non-empty error proves this
                 // command set it rather than an earlier one.
                 Driver.LastError = "";
-                Assert.Equal(false, Command()[0]);
-                Assert.NotEqual("", Server.Error(Driver));
+                var Result = Run();
+                if (Result.Length == 0)
+                    Failures.Add($"{Name} returned nothing");
+                else if (!Equals(false, Result[0]))
+                    Failures.Add($"{Name} returned {Result[0] ?? "null"}");
+                if (Equals("", Server.Error(Driver)))
+                    Failures.Add($"{Name} left no error");
             }
+            Assert.Empty(Failures);
         }
     }
 }
